Listing sanitary layouts draws a thumbnail for every layout the manager offers, with no way to ask for fewer. Callers that only need the first few should be able to limit how many real layouts are listed and drawn. Unless a limit is set, the listing must stay as it is.

The loop over PossibleLayoutParameters calls GenerateLayoutThumbnail for each parameter set and has no exit of its own, so the work grows with whatever the layout manager offers. A view with space for six entries still pays for all of them. Because the thumbnails are drawn while the list is being built, trimming the returned list afterwards would save nothing. The limit has to act inside the loop, ahead of the drawing call.

I make it a static property beside FillEmptyItems and AddCurrentLayout, since that is how this class already takes its options. The configurator code already switches AddCurrentLayout off and on again, and a caller can set and reset a limit in the same way. A nullable int called MaxLayouts, null by default, says "no limit" without a magic number. Comparing a count with null using >= gives false, so the loop then runs to the end as it does today. An extra parameter on the query method would suit this less well, because the method is an override.

With 30 parameter sets, the present loop draws 30 thumbnails. With MaxLayouts at 6 it draws six and stops on reaching the seventh set; with null it still draws 30. A limit above the number on offer changes nothing, and zero or a negative value lists no real layouts at all. The entries kept are the first ones in the manager's order, so the numbers derived from their position do not shift.

The limit covers real layouts only. Placeholders and the "Current layout" entry stay outside it, and the property's comment has to say so. The summary at the top of the file promises one entry per parameter set, so it needs to mention the limit too. A test should pin down the null case, a limit below and above the number on offer, and zero, and should check that no thumbnail is requested beyond the limit.

@@ -1,7 +1,8 @@
 /*
  * Supplies layout choices for the current room. It can first add a "Current layout" entry with a
  * thumbnail of the room. It then adds either Count numbered placeholders without thumbnails or one
- * thumbnailed entry per parameter set the layout manager offers. It has one fixed brand and no
+ * thumbnailed entry per parameter set the layout manager offers, up to MaxLayouts when that is
+ * set. It has one fixed brand and no
  * series, and series and filter queries return empty lists.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		public static bool FillEmptyItems { get; set; } = false;
 
 		public static bool AddCurrentLayout { get; set; } = true;
+
+		/// <summary>
+		/// Largest number of real layouts to list, taken in the layout manager's order. Null lists
+		/// them all; zero or less lists none. Placeholders and the "Current layout" entry are not
+		/// limited by it.
+		/// </summary>
+		public static int? MaxLayouts { get; set; } = null;
 
 		public SanitaryLayoutDatabaseManager() {
 			this.DatabaseInfo = new DatabaseInfo(DatabaseTypes.SanitaryLayout, FrameworkStrings.SANITARY_LAYOUT, hasSeries: false, hasBrands: false);
@@ -82,7 +90,13 @@
 			}
 			else {
 				var layoutPossibilities = Get.SaniSelector.LayoutManager.PossibleLayoutParameters;
+				var listed = 0;
 				foreach (var temp in layoutPossibilities) {
+					// Stop before the thumbnail is drawn, so layouts over the limit cost nothing.
+					// Without a limit the comparison with null is always false.
+					if (listed >= MaxLayouts) break;
+					listed++;
+
 					var thumb = Priteza.Framework.Document.SaniFastThumbManager.GenerateLayoutThumbnail(Get.CurRoom, temp, _thumbMaxSize);
 					// The number shown is the 1-based position that IndexOf finds for the
 					// parameter set.
